The settings' "input" list can only click objects and type the fixed word "Guest", so a run cannot enter another text, pause, or hold the next click until the game has changed scene. Please let a step spell these out: `type:NAME=TEXT` types TEXT, `scene:NAME` waits until the game is in that scene (by the name the log prints), and `wait:FRAMES` lets that many frames pass. Plain names and `type:NAME` must keep working as they do now. When the frames run out with steps left over, the log should say which step was next; the exit code stays as it is.

The player's part is a list of strings, and the present Input understands two shapes. If the string starts with "type:", the rest is an object name and the value written is the literal "Guest"; otherwise the whole string is an object name and gets an OnClick. Both wait until GameObject.Find has returned the object for 15 frames in a row. Nothing in a string can say what to type, and nothing can wait on anything but an object.

The fixed word is the plainest gap. A run that wants another name in a field has to change the program, although everything else about the walk lives in the settings. The missing scene wait is subtler. A click fires as soon as an object of that name has been there for 15 frames, so if the scene being left has an object of the same name as the one being entered, the click can land on the wrong one. Main already tracks the current scene to print it, so the information is at hand and simply never reaches the step.

I keep the entries as strings instead of allowing JSON objects in the list. GuestSteps is a public string array filled by ToObject, and its comment says the tests' Harness walks it too, so its type should not move. A prefix is also how "type:" already works, which makes "scene:" and "wait:" the natural extension, with an equals sign dividing the object from the text.

Adding more prefix tests inside Input would work, but it would parse the same string on every frame and tangle the waiting with the reading. What the steps share is simple: some condition must hold for a number of frames in a row, and then the step is taken. So I read each entry once into a small private Step holding its kind, target, text and frame count, and Input only evaluates the condition. For an object the count is 15, for a scene it is 1, and for a pause the condition is always true and the count is the number given. The counter is then no longer about being shown, so I call it held.

Take "type:NameInput=Tester". Under the present lines Substring(5) gives "NameInput=Tester", Find looks for an object of exactly that name, and unless one exists the counter stays at 0 and the step never passes; every later step is stuck behind it. Under the new lines the target is "NameInput" and the text is "Tester", and on the 15th consecutive frame with the object present the field receives "Tester". The older "type:NameInput" has no equals sign, so it splits into one part and still types "Guest" on the 15th frame.

Take "wait:30" next. Today it is a click on an object called "wait:30", which will hardly exist, so the walk stops there. With the change the counter rises by one on each frame the step is current, reaches 30 on the 30th, and the following step starts being checked on the frame after. "wait:0" passes on the first frame it is checked, because the loop still takes at most one step per frame; I see no reason to make it cheaper than that.

The split on the equals sign is limited to two parts, so a text may itself contain one: "type:Field=a=b" types "a=b". An entry ending in the sign, such as "type:Field=", gives an empty text and so clears the field, which is a useful thing to be able to say. A pause that is not a number makes int.Parse throw before the first frame runs. I prefer that to a walk that quietly goes nowhere, and it fits a host that already lets a malformed settings file throw.

There is a small cost in compatibility. An object whose name begins with "scene:" or "wait:" can no longer be clicked by that name, and an object whose name contains an equals sign can no longer be typed into. Clicking a name with an equals sign is untouched, since only the "type:" form is split. Such names are improbable for interface objects, and an escape syntax for them would cost more than it gives.

For the scene comparison I use ToString on the value Main keeps, because that is the text the "[host] scene" line prints, and whoever writes the settings can copy it from there. The value is null until a GameMain has been found, so the condition checks for that first. Main refreshes it before calling Input in the same frame, which means a scene step can pass on the very frame the change is printed. If the game is already in the named scene, the step passes at once, which is the right reading of waiting until the game is there.

A wait that never comes true makes silence more costly. At present Main returns 0 after the last frame whether or not the list was finished, and a misspelt scene would look just like a finished walk with fewer lines. So after the loop I print the first step not taken, as it was written. This also shows up for existing settings whose list does not finish within the frames, which is an intended new line of output. The return value stays 0, because a run cut short by a low frame count may be exactly what was wanted.

LoadScenes, which the Harness calls with the scenes and a scene name, is not involved, so that call keeps its meaning. The Harness probably interprets the GuestSteps strings on its own, so it still has to be checked before the shared settings adopt any of the new forms; as long as they hold only the old ones, it receives the same strings as before.

A test should pin down that a plain name and "type:NAME" act on the 15th consecutive frame and not the 14th, and that losing the object in between starts the count again. Beyond that it should cover a custom text, a text containing an equals sign, an empty text, a scene step while no GameMain exists yet, and the closing line appearing only when steps remain.

@@ -1,7 +1,12 @@
 // The short example that does Unity's part: it hands the scenes of settings.json to the engine and loads the
 // first one (or the one named after the settings file: `Host settings.json MapEditor`), then runs frames and prints
-// the game's log. The player's part is the settings' "input" list: each step clicks the named object (or types
-// into it, "type:NAME") once it is on screen; the guest's way from the patch popup to the lobby.
+// the game's log. The player's part is the settings' "input" list, the guest's way from the patch popup to the lobby.
+// Its steps are taken in order:
+//   "NAME"            clicks the named object once it is on screen
+//   "type:NAME"       types "Guest" into it once it is on screen
+//   "type:NAME=TEXT"  types TEXT instead
+//   "scene:NAME"      waits until the game is in that scene, by the name the log prints
+//   "wait:FRAMES"     lets that many frames pass
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,9 +28,10 @@
 		LoadScenes((JObject)settings["scenes"], args.Length > 1 ? args[1] : null);
 
 		GuestSteps = settings["input"].ToObject<string[]>();
+		Step[] steps = GuestSteps.Select(entry => Step.Parse(entry)).ToArray();
 		int frames = (int?)settings["frames"] ?? 300;
 		int step = 0;
-		int shown = 0;
+		int held = 0;
 		object scene = null;
 		for (int i = 0; i < frames; i++)
 		{
@@ -36,10 +42,14 @@
 				scene = main.CurrentScene;
 				Console.WriteLine("[host] scene " + scene);
 			}
-			if (step < GuestSteps.Length && Input(GuestSteps[step], ref shown))
+			if (step < steps.Length && Input(steps[step], scene, ref held))
 			{
 				step++;
 			}
+		}
+		if (step < steps.Length)
+		{
+			Console.WriteLine("[host] out of frames before " + steps[step].Entry);
 		}
 		return 0;
 	}
@@ -47,27 +57,60 @@
 	// The player's steps from the patch popup to the lobby (settings "input"); the tests' Harness walks them too.
 	public static string[] GuestSteps = new string[0];
 
-	// A step is taken once its object has been on screen for half a second, as a player would.
-	static bool Input(string step, ref int shown)
+	// A step is taken once what it waits for has held for its number of frames in a row: its object on screen for half
+	// a second, as a player would, its scene reached, or just the frames passing.
+	static bool Input(Step step, object scene, ref int held)
 	{
-		bool type = step.StartsWith("type:");
-		GameObject go = GameObject.Find(type ? step.Substring(5) : step);
-		shown = go == null ? 0 : shown + 1;
-		if (shown < 15)
+		bool onObject = step.Kind == StepKind.Click || step.Kind == StepKind.Type;
+		GameObject go = onObject ? GameObject.Find(step.Target) : null;
+		bool inScene = step.Kind == StepKind.Scene && scene != null && scene.ToString() == step.Target;
+		held = go != null || inScene || step.Kind == StepKind.Wait ? held + 1 : 0;
+		if (held < step.Frames)
 		{
 			return false;
 		}
-		shown = 0;
-		Console.WriteLine("[host] " + step);
-		if (type)
+		held = 0;
+		Console.WriteLine("[host] " + step.Entry);
+		if (step.Kind == StepKind.Type)
 		{
-			go.GetComponent<UIInput>().value = "Guest";
+			go.GetComponent<UIInput>().value = step.Text;
 		}
-		else
+		else if (step.Kind == StepKind.Click)
 		{
 			UICamera.Notify(go, "OnClick", null);
 		}
 		return true;
+	}
+
+	enum StepKind { Click, Type, Scene, Wait }
+
+	// One entry of the settings' "input", read once; Entry is the entry as written.
+	class Step
+	{
+		public string Entry;
+		public StepKind Kind;
+		public string Target;
+		public string Text;
+		public int Frames;
+
+		public static Step Parse(string entry)
+		{
+			if (entry.StartsWith("scene:"))
+			{
+				return new Step { Entry = entry, Kind = StepKind.Scene, Target = entry.Substring(6), Frames = 1 };
+			}
+			if (entry.StartsWith("wait:"))
+			{
+				return new Step { Entry = entry, Kind = StepKind.Wait, Frames = int.Parse(entry.Substring(5)) };
+			}
+			if (entry.StartsWith("type:"))
+			{
+				string[] parts = entry.Substring(5).Split(new[] { '=' }, 2);
+				string text = parts.Length > 1 ? parts[1] : "Guest";
+				return new Step { Entry = entry, Kind = StepKind.Type, Target = parts[0], Text = text, Frames = 15 };
+			}
+			return new Step { Entry = entry, Kind = StepKind.Click, Target = entry, Frames = 15 };
+		}
 	}
 
 	// Hands the scenes to the engine (SceneManager.LoadScene makes them by name) and loads the first one, or the named one.
